An icon name can currently stand for only one picture. A view that wants to show a graphics card with a driver problem has to choose between the device icon and the warning icon, and asking for something like "gpu+warn" just gives the generic "info" icon.

Let any icon name, including aliases and "g:" glyph specs, end in "+ok", "+warn", "+err", "+na" or "+info". The result should be the same icon with a small, solid status mark in its lower right corner, still readable at 16 pixels. Names without such an ending must look exactly as they do today.

`Get` takes one name and produces one picture. It lower-cases the name, takes one step through `Alias`, sends anything that starts with "g:" to `GlyphIcon`, and turns everything that `Defs` does not contain into "info". Nothing in that chain can express two facts at once, such as which device this is and what state it is in.

With "gpu+warn", the present lines find no alias, the string does not start with "g:", and `Defs.ContainsKey` is false, because no icon is keyed by a joined name. The key becomes "info" and the caller gets the info circle. Both the device and the warning are lost, and no exception says so.

One could draw a "gpu-warn" entry and its siblings by hand in `Defs`. That multiplies every device by every state, and it cannot reach glyph icons, which are not in `Defs` at all. Another way is to stack two `Image` elements in each view. Callers already use 16, 17, 20, 22, 26 and 30 pixel images, so each of them would have to work out its own offsets. Composing inside the 24×24 canvas solves it once for every size.

I want the name to stay a plain string, because that is how icons travel through the program: the converter passes a bound string to `Icons.Get`, and the device picker passes `dev.IconKey`. A suffix after "+" fits both without touching them. A second parameter on `Get` would work from code but would not help a binding that carries only the key.

The split has to be careful, since a "+" in a name is legal today and merely leads to "info". I take the last "+" and split only when the text after it, followed through one alias step, is a key of `Badges`. For "c++" the last plus is at index 2 and the suffix is empty, so the name stays whole, resolves to "info", and the result is what the present lines give. A name such as "+warn" has its plus at index 0 and is also left whole.

For "gpu+warn" the plus is at index 3. The base is "gpu", the badge is "warn", and the caller gets the graphics card with an amber disc and a white exclamation mark. An unknown base with a known badge, say "foo+warn", becomes "info" with the warning mark. I prefer that to dropping the mark, because the state is the part that is still known.

For the mark itself it is tempting to reuse the full-size status icons and scale them down. The colour constants show why that is weak: the fills are mostly translucent, and a 1.5 or 2 unit stroke shrunk to less than half would nearly vanish at 16 pixels. So the five marks get their own layers, each a solid disc of radius 5.5 around (17.5, 17.5) with a white sign on it. On a 16 pixel image the disc is a little over 7 pixels across. The signs differ in shape as well as colour, so the state does not rest on hue alone.

A disc laid straight on top of a busy icon blurs into it. I therefore clip the icon below with a hole that is one unit wider than the disc, which leaves a transparent ring on any background. The clip is the canvas square followed by a circle of radius 6.5. `Geometry.Parse` uses the even-odd rule unless told otherwise, so the inner circle becomes the hole. The far edge of that circle is 17.5 plus 6.5, which is exactly 24, so it touches the canvas edge without crossing it. The comment on the constants records that limit.

To compose, I need the drawing inside a finished icon, not only an `ImageSource`. Both build paths already end in a `DrawingImage`, so the cache and the private methods can say so in their types, and `Drawing` is available without a cast. `Get` keeps returning `ImageSource`, so its callers compile as before. The drawing taken from the cache is frozen and can sit inside another group safely.

The vector path and the glyph path each contain their own copy of the transparent backing rectangle and of the freeze-and-store steps. A third copy for badged icons would be one too many, so these become small shared helpers, and the layer loop becomes a method that serves both `Defs` and `Badges`. The loop body stays as it is, which keeps pens, caps and joins identical for plain icons.

The cache key needs some thought. Using the resolved base means that two aliases of one icon share a badged entry, and all unknown names share the badged "info". If the entry were written as base, plus, badge, a glyph spec with two suffixes could hit it by accident: its base "g:e719:#0078d4+ok" would be looked up as a spec and might find the badged image of the simpler name, depending on what was requested earlier. Putting the badge first, as in "ok+g:e719:#0078d4", rules that out, because a spec always starts with "g:".

Glyph failures behave slightly differently under a badge. A bad spec on its own still falls back to "info" and is still not stored. With a badge, the composed picture is stored under the spec, so it is not built again. The parse depends only on the text, so a later attempt would fail in the same way, and I see no harm in keeping it.

Only one badge is supported. "gpu+warn+ok" treats "gpu+warn" as the base, finds no such icon, and gives "info" with the green mark. Stacking several marks in one corner would be unreadable, so I document the limit instead of handling more.

A test should pin down that "gpu" and "GPU" return the same instance, that "gpu+warn" differs from both "gpu" and "info" and is itself returned again on a second call, and that its drawing bounds remain 24 by 24. It should also check that "c++" and "+warn" give the very instance that "info" gives, that a badged glyph spec yields a frozen image, and that the order of requests does not change what a doubly suffixed spec returns. How the marks look at 16 pixels still has to be checked by eye, on a light and on a dark background.

@@ -4,7 +4,8 @@
  * `GlyphIcon`, which renders one font character. Any other name is looked up in `Defs`, and each
  * of its layers becomes one `GeometryDrawing` in a `DrawingGroup`. Both paths store finished
  * images in the shared `Cache`, so each key is built once. Unknown names fall back to the "info"
- * icon, and so do glyph specs that fail to parse.
+ * icon, and so do glyph specs that fail to parse. Any name may end in "+" and a `Badges` key, as
+ * in "gpu+warn", which draws that status mark over the lower right corner of the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// installed. `GlyphIcon` uses it for every "g:" icon.
         /// </summary>
         public const string GlyphFont = "Segoe Fluent Icons, Segoe MDL2 Assets";
+
+        /// <summary>
+        /// The full 24×24 square, which backs every icon and bounds the clip around a badge.
+        /// </summary>
+        private const string CanvasPath = "M0,0 H24 V24 H0 Z";
+        /// <summary>
+        /// Centre (for both axes), radius and surrounding gap of a status badge. Their sum must not
+        /// exceed 24, or the gap would leave the canvas.
+        /// </summary>
+        private const double BadgeAt = 17.5, BadgeR = 5.5, BadgeGap = 1;
 
         /// <summary>
         /// One drawing layer of an icon. `Data` is path mini-language in 24×24 coordinates. A null
@@ -207,9 +218,24 @@
         /// <summary>
         /// Holds finished images for both kinds of icon. Vector icons are stored under their
         /// resolved `Defs` key. Glyph icons are stored under the full spec string, so the same
-        /// character in two colours gets two entries.
-        /// </summary>
-        private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>();
+        /// character in two colours gets two entries. A badged icon has its own entry, under the
+        /// badge name, "+" and the key of the icon below it.
+        /// </summary>
+        private static readonly Dictionary<string, DrawingImage> Cache = new Dictionary<string, DrawingImage>();
+
+        /// <summary>
+        /// Status marks for the lower right corner, in the same 24×24 coordinates as `Defs`. They
+        /// are solid discs with white signs, because translucent fills and thin outlines would not
+        /// be readable at this size.
+        /// </summary>
+        private static readonly Dictionary<string, Layer[]> Badges = new Dictionary<string, Layer[]>
+        {
+            [ "ok" ]   = new[] { F(Ci(BadgeAt, BadgeAt, BadgeR), Em), S("M15,17.7 L16.8,19.5 L20.1,15.7", Wh, 1.6) },
+            [ "warn" ] = new[] { F(Ci(BadgeAt, BadgeAt, BadgeR), Am), S("M17.5,14.6 V17.8", Wh, 1.6), F(Ci(17.5, 20.4, .95), Wh) },
+            [ "err" ]  = new[] { F(Ci(BadgeAt, BadgeAt, BadgeR), Rd), S("M15.6,15.6 L19.4,19.4 M19.4,15.6 L15.6,19.4", Wh, 1.6) },
+            [ "na" ]   = new[] { F(Ci(BadgeAt, BadgeAt, BadgeR), Sl), S("M15,17.5 H20", Wh, 1.6) },
+            [ "info" ] = new[] { F(Ci(BadgeAt, BadgeAt, BadgeR), Sky), S("M17.5,17.2 V20.4", Wh, 1.6), F(Ci(17.5, 14.6, .95), Wh) },
+        };
 
         /// <summary>
         /// Frozen brushes are immutable and can be shared by any number of drawings without change
@@ -224,7 +250,9 @@
 
         /// <summary>
         /// Every path through this method returns an image; the vector path cannot return null. A
-        /// malformed colour or path string in `Defs` throws here rather than falling back.
+        /// malformed colour or path string in `Defs` or `Badges` throws rather than falling back.
+        /// "gpu+warn" gives the "gpu" icon with the "warn" badge. Both halves may be aliases, and a
+        /// name carries at most one badge.
         /// </summary>
         public static ImageSource Get(string key)
         {
@@ -233,23 +261,86 @@
             // Normalising case first lets "CPU", "Cpu" and "cpu" share one `Defs` entry and one
             // cache slot.
             key = key.ToLowerInvariant();
-            if (Alias.TryGetValue(key, out string alias)) key = alias;
-            // Both aliased glyph specs and names passed directly as "g:…" take this route.
+            // Only a known badge name after the last '+' splits the key. Anything else, such as
+            // "c++", stays whole and is looked up as one name.
+            int plus = key.LastIndexOf('+');
+            if (plus > 0)
+            {
+                string badge = Unalias(key.Substring(plus + 1));
+                if (Badges.ContainsKey(badge)) return Badged(Resolve(key.Substring(0, plus)), badge);
+            }
+            return Plain(Resolve(key));
+        }
+
+        /// <summary>
+        /// Follows one `Alias` step, or returns the name unchanged.
+        /// </summary>
+        private static string Unalias(string name)
+            => Alias.TryGetValue(name, out string target) ? target : name;
+
+        /// <summary>
+        /// Maps a lower-case name to a key that can be drawn: a "g:" spec or an existing `Defs` key.
+        /// Every unknown name becomes "info" and so reuses that single cached image.
+        /// </summary>
+        private static string Resolve(string name)
+        {
+            name = Unalias(name);
+            return name.StartsWith("g:", StringComparison.Ordinal) || Defs.ContainsKey(name) ? name : "info";
+        }
+
+        /// <summary>
+        /// Returns the icon without a badge. The key must come from `Resolve`.
+        /// </summary>
+        private static DrawingImage Plain(string key)
+        {
             // `GlyphIcon` keeps its own cache entries and handles its own failures.
             if (key.StartsWith("g:", StringComparison.Ordinal)) return GlyphIcon(key);
-            // Substituting "info" before the cache check means every unknown name reuses the
-            // single cached "info" image.
-            if (!Defs.ContainsKey(key)) key = "info";
             // The first request for a key builds the image; later requests return the same frozen
             // instance.
-            if (Cache.TryGetValue(key, out ImageSource cached)) return cached;
-
+            if (Cache.TryGetValue(key, out DrawingImage cached)) return cached;
+            var group = NewCanvas();
+            AddLayers(group, Defs[key]);
+            return Store(key, group);
+        }
+
+        /// <summary>
+        /// Draws a badge over a finished icon. A glyph spec that fails to parse shows "info" below
+        /// the badge, and that result is cached like any other.
+        /// </summary>
+        private static DrawingImage Badged(string key, string badge)
+        {
+            // With the badge name first, the entry can never be taken for a glyph spec, which
+            // always starts with "g:".
+            string full = badge + "+" + key;
+            if (Cache.TryGetValue(full, out DrawingImage cached)) return cached;
+            // Under the default even-odd rule the circle is a hole in the square, so a clear ring
+            // separates the badge from the icon on any background.
+            var below = new DrawingGroup { ClipGeometry = Geometry.Parse(CanvasPath + " " + Ci(BadgeAt, BadgeAt, BadgeR + BadgeGap)) };
+            below.Children.Add(Plain(key).Drawing);
+            var group = NewCanvas();
+            group.Children.Add(below);
+            AddLayers(group, Badges[badge]);
+            return Store(full, group);
+        }
+
+        /// <summary>
+        /// An invisible 24×24 rectangle fixes the drawing's bounds to the full canvas. A
+        /// `DrawingImage` otherwise sizes itself to the painted shapes, so a small icon such as
+        /// "clear" would be scaled up and shifted off its grid position.
+        /// </summary>
+        private static DrawingGroup NewCanvas()
+        {
             var group = new DrawingGroup();
-            // An invisible 24×24 rectangle fixes the drawing's bounds to the full canvas. A
-            // `DrawingImage` otherwise sizes itself to the painted shapes, so a small icon such as
-            // "clear" would be scaled up and shifted off its grid position.
-            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse("M0,0 H24 V24 H0 Z")));
-            foreach (var layer in Defs[key])
+            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse(CanvasPath)));
+            return group;
+        }
+
+        /// <summary>
+        /// Appends one `GeometryDrawing` per layer, in array order.
+        /// </summary>
+        private static void AddLayers(DrawingGroup group, Layer[] layers)
+        {
+            foreach (var layer in layers)
             {
                 // A layer's colour strings are parsed on each build; with the cache, that happens
                 // once per key.
@@ -273,6 +364,13 @@
                 geo.Freeze();
                 group.Children.Add(new GeometryDrawing(fill, pen, geo));
             }
+        }
+
+        /// <summary>
+        /// Turns a finished group into an image and caches it under the given key.
+        /// </summary>
+        private static DrawingImage Store(string key, DrawingGroup group)
+        {
             // Freezing the group and image makes the cached instance immutable, so every element
             // that shows it shares one object.
             group.Freeze();
@@ -287,11 +385,11 @@
         /// colour. A failure is not cached, so a bad spec is parsed again and falls back again on
         /// every call.
         /// </summary>
-        private static ImageSource GlyphIcon(string key)
-        {
-            // Looked up again here because `Get` sends "g:" keys straight to this method without
+        private static DrawingImage GlyphIcon(string key)
+        {
+            // Looked up here because `Plain` sends "g:" keys straight to this method without
             // checking the cache.
-            if (Cache.TryGetValue(key, out ImageSource cachedGlyph)) return cachedGlyph;
+            if (Cache.TryGetValue(key, out DrawingImage cachedGlyph)) return cachedGlyph;
             try
             {
                 // Splitting "g:e719:#0078d4" gives ["g", "e719", "#0078d4"]. For "g:" alone, p[1]
@@ -310,21 +408,16 @@
                 // starts at (3, 0).
                 var geo = ft.BuildGeometry(new Point((24 - ft.Width) / 2, (24 - ft.Height) / 2));
                 geo.Freeze();
-                var g = new DrawingGroup();
-                // The same transparent 24×24 backing as in `Get` keeps glyph icons the same size
-                // and alignment as vector icons.
-                g.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse("M0,0 H24 V24 H0 Z")));
+                // The shared transparent 24×24 backing keeps glyph icons the same size and
+                // alignment as vector icons.
+                var g = NewCanvas();
                 // `BuildGeometry` returns outlines only, so the colour has to be applied again as
                 // this drawing's fill.
                 g.Children.Add(new GeometryDrawing(Frozen(color), null, geo));
-                g.Freeze();
-                var img = new DrawingImage(g);
-                img.Freeze();
                 // Only successful glyph builds are stored, under the full spec string.
-                Cache[key] = img;
-                return img;
+                return Store(key, g);
             }
-            catch (Exception) { return Get("info"); }
+            catch (Exception) { return Plain("info"); }
         }
     }
 }
